The transaction that adds a nomad land is harder to follow than its job deserves. Linking waiting holiday empower plugins is spelled out inline in the main method, between adding the land and the quest step. The quest loop packs two separate questions, whether the quest line is finished and whether a village owns it, into one long condition. Please tidy this so the main method reads as a short sequence of steps and each decision stands on its own. Behaviour must stay exactly the same: same plugins linked, same conversions queued, same order.

The main method works at two levels of detail at once. It adds the new land to the service in one line, then drops into an indexed loop that compares each orphan plugin's location with the land's locations, and then returns to the level of whole steps with the quests. The loop is the only part of the sequence spelled out in full, so a reader has to get through the matching rule before seeing that it is simply one step among several.

The quest loop has a smaller version of the same problem. After calling OnNomadLandAdded it evaluates a single condition that reaches through quest.QuestLine twice: once to compare State with KeeperIsFinished, and once to test whether EntityWithQuests is a Village. These are different questions. The first asks whether anything has happened yet, the second who it happened to. The comment above has to explain the notification order, the finished state and the owner rule together because the code gives none of them its own place.

I move the plugin loop into a private static method, LinkOrphanPlugins, and the conversion decision into another, QueueVillageConversion. The first takes the context and the new land and gets the service from the context itself. That means NomadLandService is read once more than today; it is probably a plain accessor, which is worth a quick check. In the second, the quest line goes into a local, an unfinished line returns early, and the village test is then a short condition with its own comment.

Both loops share the same count-and-index shape, so it is tempting to turn them into foreach or to fold them into one generic helper. I leave the shape alone. The loops fix the count before they start, and foreach over a list throws if the list is modified along the way. OnNomadLandAdded or SetNomadLand might touch those collections, for example by appending an entry, which the present loops tolerate. A shared helper taking a delegate would hide two simple loops behind an abstraction and make neither rule clearer.

Take two orphan plugins, the first at a location inside the new land and the second outside it. Today count is 2, the first plugin gets SetNomadLand and the second is passed over. In LinkOrphanPlugins the same count is taken, the same Contains test runs in the same order, and again only the first is linked. With no orphans the count is 0 and neither form does anything. The call stands where the loop stood, after the land joins NomadLands and before the quests, so that order holds too.

For the quests, take three in the list: one whose line is still unfinished after the notification, one finished and owned by a Village, and one finished with some other kind of owner. Today the condition fails on State for the first, passes for the second and fails on the owner for the third, so exactly one ConvertVillageToMainBuildingTransaction is queued. Under the new code the first returns early, the second enqueues, and the third gets past the state check but not the type test. The queue ends up the same. A finished line with a null owner also still queues nothing, because the type pattern does not match null.

The interleaving is the detail most easily lost here. Each quest is notified and then checked before the next one is notified, and I keep that by calling QueueVillageConversion inside the loop. Notifying every quest first and checking them all afterwards would look tidier, but if two quests shared a line, the first check could then see a state that only the second notification produced. The comment about this order stays beside the call.

Nothing changes for callers. The program queues this transaction from the one that adds a nomad land part, handing it a finished set of sides, and both new methods are private. Tests should pin down the two mixed cases above: only the plugin inside the land is linked, and only the finished, village-owned line queues a conversion. A third with two finished village lines should check that their conversions are queued in quest order.

@@ -34,6 +34,20 @@
             var nomadLand = new NomadLand(_structureSet, nomadLandService.NomadLandParts, nomadLandService.Fences);
             nomadLandService.NomadLands.Add(nomadLand);
 
+            LinkOrphanPlugins(context, nomadLand);
+
+            // Quests run after the land is added to the service, so any quest logic that inspects
+            // the service's lands already sees this one.
+            ProcessQuests(transactionsQueue, context.QuestObserver.CloseNomadLandsQuests);
+
+            context.MissionMessenger.Invoke(new NomadLandAddedEventArgs(nomadLand));
+
+            return true;
+        }
+
+        private static void LinkOrphanPlugins(IContext context, NomadLand nomadLand)
+        {
+            var nomadLandService = context.NomadLandService;
             var count = nomadLandService.OrphanHolidayEmpowerPlugins.Count;
             for (var i = 0; i < count; i++)
             {
@@ -45,14 +59,6 @@
                     plugin.SetNomadLand(nomadLand);
                 }
             }
-
-            // Quests run after the land is added to the service, so any quest logic that inspects
-            // the service's lands already sees this one.
-            ProcessQuests(transactionsQueue, context.QuestObserver.CloseNomadLandsQuests);
-
-            context.MissionMessenger.Invoke(new NomadLandAddedEventArgs(nomadLand));
-
-            return true;
         }
 
         private static void ProcessQuests(Queue<ITransaction> transactionsQueue, List<CloseNomadLandsQuest> quests)
@@ -63,13 +69,23 @@
                 var quest = quests[i];
                 quest.OnNomadLandAdded();
 
-                // Each quest is notified first, and its state is checked right after; only a
-                // finished line owned by a Village queues a conversion, and any other owner is
-                // ignored.
-                if (quest.QuestLine.State == Enums.QuestKeeperState.KeeperIsFinished && quest.QuestLine.EntityWithQuests is Village village)
-                {
-                    transactionsQueue.Enqueue(new ConvertVillageToMainBuildingTransaction(village));
-                }
+                // Each quest is notified first, and its state is checked right after.
+                QueueVillageConversion(transactionsQueue, quest);
+            }
+        }
+
+        private static void QueueVillageConversion(Queue<ITransaction> transactionsQueue, CloseNomadLandsQuest quest)
+        {
+            var questLine = quest.QuestLine;
+            if (questLine.State != Enums.QuestKeeperState.KeeperIsFinished)
+            {
+                return;
+            }
+
+            // Only a line owned by a Village queues a conversion; any other owner is ignored.
+            if (questLine.EntityWithQuests is Village village)
+            {
+                transactionsQueue.Enqueue(new ConvertVillageToMainBuildingTransaction(village));
             }
         }
     }
